FormatJson only gives a clean result for compact JSON. Text that already has line breaks and indentation keeps all of it, and the new layout goes on top, so the output has doubled spaces and stray blank lines. The depth of four spaces is also fixed.

Callers should be able to ask FormatJson to discard the existing layout and to choose the whitespace written per nesting level. In that mode, empty objects and arrays stay on one line, and an indentation that is not JSON whitespace is rejected. Existing calls must return exactly what they do today.

FormatJson walks the input one character at a time and adds layout around the structural characters. An opening bracket ends its line and raises the depth, a closing bracket starts a fresh line at the outer level, a comma ends its line, and a colon gets a space after it. Anything else except a double quote falls to the default branch, which copies the character. The comment there says it plainly: whitespace already in the input is copied, so formatted input gains extra spacing.

That is fine for compact JSON and poor for everything else. The method assumes that no layout exists yet, but nothing in its contract tells a caller so. JSON that comes from a person, a configuration file or a previous call to this same method usually has some spacing. The result is still valid JSON, but it is harder to read than the input was, which defeats the purpose of a formatter.

A small example shows it. For {"a": 1, "b": []} the present lines write the opening brace, then a line with four spaces and "a": followed by two spaces and 1, because the colon branch adds a space and the default branch copies the one that was there. After the comma comes a line with five spaces before "b":, again one too many. The empty array is then spread over three lines: the bracket ends its line, eight spaces follow, and the closing bracket sits on a line of its own.

Feeding the method its own output is worse. Formatting {"a":1} gives three lines, with "a": 1 indented by four spaces. Formatting those three lines again writes a line break and four spaces after the brace, and then copies the line break and four spaces that already stood there. The property ends up below a line made only of spaces, and another blank line appears before the closing brace. Each further pass adds more.

The cause is that the scan has no notion of insignificant whitespace. It does know whether it is inside a string literal, through quoted, and that is the one fact needed to tell layout from data. So the natural place for the fix is the top of the loop: when normalising is requested and quoted is false, a JSON whitespace character is skipped before the switch sees it. The other branches then work as if the input had been compact all along.

I consider stripping the whitespace in a separate step before formatting. RemoveWhiteSpace may look tempting, but going by its name it has no regard for string literals, so a value such as "x y" would probably lose its space. A correct stripping step would need its own tracking of quotes and escapes, which duplicates what this loop already does. One scan with one idea of what a string is seems safer than two that have to agree.

I also do not want to change what the existing call returns. Someone may compare or store that output, and I cannot rule that out from here. The single-argument FormatJson therefore stays and passes false to a new overload, with the default unit of four spaces. On that route the skip never happens, the check for empty containers never happens, and the same characters are appended in the same order. The one program use I know of, in the XML helper, calls IsNullOrEmpty and RemoveWhiteSpace, neither of which is involved.

An overload is preferable to optional parameters on the existing method. Adding optional parameters would break code that passes FormatJson as a method group, for instance to Select, because such a conversion does not fill in defaults. It would also change the compiled signature. I put the boolean first for a related reason: an overload taking a string and an int could make such a Select call ambiguous with the variant that supplies the element's index.

Choosing the indentation belongs to the same need. Once the old layout can be thrown away, converting a document from one width to another is the obvious use, and the literal of four spaces in three branches is all that stands in the way. I make it a string rather than a number, so tabs work as well as any count of spaces. An empty string is accepted and gives line breaks without indentation.

The unit does need a check. If a caller passed something like "--", every nested line would start with characters that are not JSON, and the output would no longer parse. So the overload trims the four JSON whitespace characters from the unit and throws if anything is left, or if the unit is null. It uses NorrorelException with the ToRefactor code, which to my knowledge is how this class reports a bad argument elsewhere. The default unit always passes, so the old call cannot hit this.

I define whitespace as space, tab, carriage return and line feed, and not through char.IsWhiteSpace. Those four are the only ones JSON allows between tokens. A non-breaking space outside a string is an error in the document, and a formatter that silently removed it would hide that. With the narrow set it still reaches the default branch and is copied, so the reader can find it.

Empty containers need a little more than skipping. With whitespace dropped, [] would still become a bracket, a line holding only indentation, and a closing bracket. When normalising, the opening branch looks ahead past whitespace, and if the matching closing character comes next it writes both together and moves the index there. Because this happens before ++indent, the depth is untouched. The look-ahead insists on the matching kind, so malformed text such as [} is not treated as empty. An unmatched closing bracket still drives the depth below zero and fails in Enumerable.Range as it does now.

Under the new lines, {"a": 1, "b": []} with normalising on gives four lines: the brace, "a": 1, with four spaces before it, "b": [] with four spaces before it, and the closing brace. With a unit of two spaces, the two inner lines start with two spaces instead. An input such as { "x y": 1 } loses the spaces next to the braces but keeps the one inside the name, since quoted is true there. Running the result through again with the same arguments gives the same text, because everything the method adds outside strings is whitespace that the next pass discards.

Tests should pin the old call first: compact and already spaced input through the single argument, compared character by character with what it returns today. For the new mode I want the two examples above, a second pass that equals the first, nested empty containers with a line break between the brackets, and a tab as the unit. A string holding an escaped quote followed by spaces is worth a case too, since the skip relies on quoted being right. Finally, a null unit and a unit with visible characters should both throw.

@@ -25,6 +25,11 @@
         /// </summary>
         private static readonly char[] ValidNameChars;
         /// <summary>
+        /// The only characters that JSON allows as whitespace between tokens; FormatJson drops them
+        /// outside string literals when it normalizes its input.
+        /// </summary>
+        private static readonly char[] JsonWhiteSpaceChars = " \t\r\n".ToCharArray();
+        /// <summary>
         /// HTML entity for a zero width space, added by SurroundWithZws and stripped by RemoveZws;
         /// the markup is matched literally, so a zero width space character that has already been
         /// decoded is not removed.
@@ -439,6 +444,35 @@
         /// <returns></returns>
         public static string FormatJson(this string str)
         {
+            // Keeps the whitespace of the input, so this call suits compact JSON; the overload
+            // below can also lay out JSON that is already formatted.
+            return str.FormatJson(false);
+        }
+
+        /// <summary>
+        /// Formats a JSON string over several lines, optionally discarding the layout it already has
+        /// </summary>
+        /// <param name="str">JSON text to format</param>
+        /// <param name="normalizeWhiteSpace">
+        /// When true, whitespace outside string literals is dropped before the new layout is
+        /// applied, and empty objects and arrays stay on one line; when false, existing whitespace
+        /// is copied to the result
+        /// </param>
+        /// <param name="indentUnit">
+        /// Whitespace written once per nesting level, four spaces by default; an empty string gives
+        /// line breaks without indentation
+        /// </param>
+        /// <returns>The formatted JSON</returns>
+        public static string FormatJson(this string str, bool normalizeWhiteSpace, string indentUnit = "    ")
+        {
+            // Any other character in the unit would land between the tokens and break the JSON.
+            if (indentUnit == null || indentUnit.Trim(JsonWhiteSpaceChars).Length > 0)
+            {
+                throw new NorrorelException(
+                    NorrorelExceptionCode.ToRefactor,
+                    "The JSON indentation can only contain whitespace.");
+            }
+
             // Single pass over the input: indent is the current nesting depth and quoted tracks
             // whether the scan is inside a string literal, so brackets, commas and colons within
             // strings are copied without any layout.
@@ -448,6 +482,11 @@
             for (var i = 0; i < str.Length; i++)
             {
                 var chr = str[i];
+                // Whitespace between tokens is only layout, so it can go; inside a string literal
+                // it is data and always stays.
+                if (normalizeWhiteSpace && !quoted && JsonWhiteSpaceChars.Contains(chr))
+                    continue;
+
                 switch (chr)
                 {
                     case '{':
@@ -455,10 +494,20 @@
                         sb.Append(chr);
                         if (!quoted)
                         {
+                            var emptyEnd = normalizeWhiteSpace ? FindEmptyContainerEnd(str, i) : -1;
+                            if (emptyEnd >= 0)
+                            {
+                                // Nothing between the brackets: write {} or [] and continue after
+                                // the closing bracket, with the depth unchanged.
+                                sb.Append(str[emptyEnd]);
+                                i = emptyEnd;
+                                break;
+                            }
+
                             sb.AppendLine();
-                            // An opening bracket ends its line, and the next line is indented four
-                            // spaces per nesting level.
-                            Enumerable.Range(0, ++indent).ForEach(item => sb.Append("    "));
+                            // An opening bracket ends its line, and the next line is indented by
+                            // one indentUnit per nesting level.
+                            Enumerable.Range(0, ++indent).ForEach(item => sb.Append(indentUnit));
                         }
                         break;
                     case '}':
@@ -468,7 +517,7 @@
                             sb.AppendLine();
                             // A closing bracket first lowers the depth and then starts a fresh
                             // line at the outer level.
-                            Enumerable.Range(0, --indent).ForEach(item => sb.Append("    "));
+                            Enumerable.Range(0, --indent).ForEach(item => sb.Append(indentUnit));
                         }
                         sb.Append(chr);
                         break;
@@ -489,7 +538,7 @@
                         if (!quoted)
                         {
                             sb.AppendLine();
-                            Enumerable.Range(0, indent).ForEach(item => sb.Append("    "));
+                            Enumerable.Range(0, indent).ForEach(item => sb.Append(indentUnit));
                         }
                         break;
                     case ':':
@@ -498,8 +547,8 @@
                             sb.Append(" ");
                         break;
                     default:
-                        // Existing whitespace is copied as is, so input that is already formatted
-                        // gains extra spacing rather than being normalised.
+                        // Without normalizeWhiteSpace, existing whitespace arrives here and is
+                        // copied as is, so input that is already formatted gains extra spacing.
                         sb.Append(chr);
                         break;
                 }
@@ -508,6 +557,24 @@
             return sb.ToString();
         }
 
+
+        /// <summary>
+        /// Looks for the end of a JSON object or array that has no content
+        /// </summary>
+        /// <param name="str">JSON text to search</param>
+        /// <param name="openIndex">Position of the opening bracket</param>
+        /// <returns>
+        /// The position of the matching closing bracket when only whitespace precedes it, else -1
+        /// </returns>
+        private static int FindEmptyContainerEnd(string str, int openIndex)
+        {
+            var closingBracket = str[openIndex] == '{' ? '}' : ']';
+            var index = openIndex + 1;
+            while (index < str.Length && JsonWhiteSpaceChars.Contains(str[index]))
+                index++;
+
+            return index < str.Length && str[index] == closingBracket ? index : -1;
+        }
 
         public static string DescriptionOrNoDescription(this string description)
         {
